The duel challenge menu always forces challenges to be played in order: everything after the first unfinished challenge is disabled. Some NPCs should offer their challenges in any order, so designers need a per-menu way to turn the ordering off. The default stays ordered.

Today AddMenuItem relies on completedPreviousChallgenge. Every item stays enabled until the first challenge whose progress bool is false. That item is still enabled, but it clears the flag, so every item after it is created with SetDisabled(true) and no complete icon. Nothing on the component lets a designer change this, so a set of independent challenges cannot be offered freely.

I want a public serialized bool on the menu, RequireSequentialOrder, that defaults to true. A public field fits the file's style, because MenuList, Header and Background are already plain public fields set in the inspector. Defaulting to true means existing scenes and prefabs behave as they do now. When the bool is false, AddMenuItem enables the item, shows the complete icon if the challenge's variable is set, and returns before the sequential branch runs. That early return keeps the existing ordered logic untouched. I prefer this to folding the option into the completedPreviousChallgenge condition, which would leave the icon handling tangled with the unlock logic. The index mapping in OnItemSelected still holds, because items are still added one per challenge in list order.

The class summary says a challenge can be picked only once the earlier ones are completed. With the option that is only true by default, so the summary needs rewording. Open needs no change: it still resets completedPreviousChallgenge and adds every challenge. In unordered mode the flag is simply never read. A test should pin down both modes for the same progress state.

Take three challenges where only the first variable is true. With the default, the menu gives the first item enabled with its icon, the second enabled without an icon, and the third disabled. With RequireSequentialOrder set to false, all three are enabled, and only the first shows its icon. With no challenges completed and the option off, all items are enabled and none show an icon. Ordered mode would enable only the first.

@@ -2,14 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists an NPC's duel challenges in order. A challenge can be picked only once every challenge
-/// before it is completed.
+/// Lists an NPC's duel challenges in order. By default a challenge can be picked only once every
+/// challenge before it is completed; see RequireSequentialOrder.
 /// </summary>
 public class DuelChallengeMenu : MonoBehaviour
 {
     public MenuList MenuList;
     public tk2dTiledSprite Header;
     public tk2dSlicedSprite Background;
+
+    /// <summary>
+    /// When true (the default), a challenge can be picked only after every challenge before it
+    /// is completed. When false, every challenge can be picked in any order.
+    /// </summary>
+    public bool RequireSequentialOrder = true;
 
     protected DuelChallengeNPC npc;
     public bool IsOpen { get; protected set; }
@@ -53,6 +59,15 @@
     private void AddMenuItem(string title, string variable)
     {
         MenuListItem item = MenuList.AddTextItem(title);
+
+        // Without sequential order every challenge is selectable, and only its own progress
+        // decides whether the complete icon shows.
+        if (!RequireSequentialOrder)
+        {
+            item.SetDisabled(false);
+            item.GetComponent<DuelChallengeMenuItem>().CompleteIcon.gameObject.SetActive(ProgressManager.Instance.GetBool(variable));
+            return;
+        }
 
         // The first uncompleted challenge stays selectable, and every item after it is disabled.
         // For example, done, done, open, open enables the first three items and disables the
